Refreshing the TV programs screen loses the user's place when an episode is selected. In the details view of a program, the episode list goes blank, comes back a moment later, and nothing is selected any more. In the ordinary list only a program entry is selected again, never a single episode. A refresh should leave the selected episode selected whenever it is still in the new list, and the episodes of the program already shown should stay on screen until their replacements arrive. Ordinary navigation should behave as it does today.

A refresh is meant to be unobtrusive. updateData already shows that intent: when the request type is refreshRequest it sets the autoscroll type to Never, so that the rebuilt list keeps its scroll position, and puts the earlier value back afterwards. The selection gets no such care when it is a single episode, and the program details view loses even the scroll position, because its list is rebuilt in two steps.

The details case is the worse one. A SingleProgramView response goes to UpdateSingleProgramView, which ends by assigning a new empty list to CurrentListData. Then updateData calls RequestTVProgramEpisodeList, and the episodes arrive with a later completion. That second response reaches the EpisodeListView overload of updateBrowseListView, where itemToSelect starts as null and is what SelectedTVItem gets at the end. Its own comment says that no entry is selected afterwards.

The ordinary list has a smaller gap. Its overload selects again the program entry that equals the user's last selected program, compared by program UID. Nothing comparable exists for an episode entry. If the user has an episode selected and that last program is also in the list, a refresh moves the selection from the episode to the program, which is worse than dropping it.

Take a details view with episodes A, B and C, where B is selected. Under the present lines, a refresh first makes the list empty, then fills it with fresh entries for A, B and C, and SelectedTVItem ends up null. Under the new lines the old three entries stay while the episode request runs, the selected entry B is read just before the list is replaced, and SelectedTVItem becomes the new entry whose EpisodeBroadcastUID equals that of B.

For the ordinary list, suppose program P was the last program selected and episode E is selected now, with both in the refreshed response. Today P is selected after the refresh. With the change the search for E runs first, and its result wins over itemToSelect. If E is gone, the search gives null and the program choice applies exactly as before.

My first thought is to remember B in a field when the header response comes in and to use it when the episodes arrive. That restores the selection, but the list would still flash empty, and the scroll position is probably lost with it, so switching autoscroll off would leave the selected episode out of sight. Keeping the old list until the new one is ready solves both, and it lets me read the selection at the last moment, so a different episode picked during the wait is respected too.

Keeping the list is only right when it really belongs to the program in the response. So I require that the details view is already showing, that the response has a program, that ProgramDetailsView_ItemId equals the item id in the response, and that the list holds at least one TVProgramItem. This has to be evaluated before UpdateSingleProgramView runs, since that method sets IsProgramDetailsView and overwrites the item id. In every other case the list is emptied as it is now.

The second request is not recognisable as part of a refresh from its request type, or at least I don't want to rest on that. I can use the worker instead. updateData runs for the worker that is current, and every new request replaces _worker. If I store _worker right after starting the episode request, then a later comparison with _worker is true only for that request. When the user navigates away in the meantime, the current worker is another one, the comparison fails, and nothing has to be cancelled or cleaned up.

That comparison feeds one local flag, which is true for a refresh or for the episode request that completes one. The flag controls the reselection and also the autoscroll switch. Without the second part, the kept list would be replaced with autoscroll active, and the refresh could still move the view. The restoring condition at the end has to use the same flag, otherwise autoscroll would stay at Never after an episode response.

Deciding what counts as a selected episode needs a little care. In the ordinary list IsSingleEpisode tells an episode entry from a program entry. In the details view every TVProgramItem in the list comes from an episode, so there I accept the selected entry without looking at that property. When searching, I require the candidate to have the same IsSingleEpisode value as the old entry. This keeps a program entry from being picked merely because its latest episode is the one selected.

Some edges follow from this. If the episode no longer appears in the response, for example because a duration filter now excludes it, the details view has no selection, as today. If the same episode appears twice, the first entry wins, which I accept. An entry without an episode UID is never searched for, so two entries that both lack one cannot be confused. If the episode request brings back no usable response, the earlier episodes stay visible instead of an empty list, and that seems the better outcome for a refresh.

The refresh bookkeeping after the response handling needs no change. A pending refresh can still overtake the episode request, but then the list and the selection are still in place, and the next refresh goes through the same path. The public surface stays as it is: the parameterless construction of the class and the call to navigateHome compile and act as before, because only private methods get another parameter.

One thing still has to be checked: what the SelectedTVItem setter does when it is given an episode. It already receives program entries from this code after a refresh, so a programmatic selection is probably safe, but I want to see that reselecting an episode does not start anything in the player. The comments on the two overloads and on UpdateSingleProgramView also need to be corrected, since they describe the old outcome.

A test should pin down the details case with B selected, including that the list is not emptied between the two responses and that the autoscroll type is back at its earlier value at the end. It should also cover a refresh where B has disappeared, the ordinary list with both E and P present, and a plain navigation to a program, which must still empty the list and select nothing. A last case starts a navigation while the episode request is outstanding and checks that its result is not treated as part of the refresh.

@@ -87,10 +87,11 @@
         #region view methods
         /// <summary>
         /// Fills the program details header. If the response has no program, it falls back to an
-        /// empty headline, not a favorite, and item id 0. The list is emptied here; the episode
-        /// request started afterwards fills it.
-        /// </summary>
-        private void UpdateSingleProgramView(SingleProgramView singleProgramView)
+        /// empty headline, not a favorite, and item id 0. The list is emptied here and filled by
+        /// the episode request started afterwards. With keepEpisodeList set, the episodes already
+        /// shown stay in the list until that request replaces them.
+        /// </summary>
+        private void UpdateSingleProgramView(SingleProgramView singleProgramView, bool keepEpisodeList)
         {
             dataModel.IsProgramDetailsView = true;
             dataModel.updateCommonViewData(singleProgramView);
@@ -108,7 +109,10 @@
                 dataModel.ProgramDetailsView_ItemId = singleProgramView.data.itemID;
             }
 
-            dataModel.CurrentListData = new List<object>();
+            if (!keepEpisodeList)
+            {
+                dataModel.CurrentListData = new List<object>();
+            }
         }
         #endregion
 
@@ -159,32 +163,45 @@
             {
                 TVProgramsAPI tvRequest = requestObject as TVProgramsAPI;
                 bool refreshRequestFlag = (tvRequest.RequestType == BroadcastAPI.eRequestType.refreshRequest);
+                // A refresh of the program details view is finished by a second request, the one for
+                // the episodes. Only the current worker's result gets here, so comparing the workers
+                // is enough to recognize that request.
+                bool keepListStateFlag = refreshRequestFlag || refreshEpisodeListWorker == _worker;
+                refreshEpisodeListWorker = null;
+                // The selection is read before the update, because replacing the list may reset it.
+                TVProgramItem episodeToReselect = keepListStateFlag ? getSelectedEpisode() : null;
                 Autoscroll previousAutoscrollType = dataModel.ListBoxAutoscrollType;
                 // During a refresh, autoscroll is turned off so the rebuilt list keeps its scroll
                 // position. The earlier value is put back after the update.
-                if (refreshRequestFlag == true)
+                if (keepListStateFlag == true)
                 {
                     dataModel.ListBoxAutoscrollType = Autoscroll.Never;
                 }
                 if (tvRequest.Response is jData.broadcast.tv.BrowseListView)
                 {
-                    updateBrowseListView(tvRequest.Response as jData.broadcast.tv.BrowseListView);
+                    updateBrowseListView(tvRequest.Response as jData.broadcast.tv.BrowseListView, episodeToReselect);
                 }
                 else if (tvRequest.Response is SingleProgramView)
                 {
                     SingleProgramView responseData = tvRequest.Response as SingleProgramView;
-                    UpdateSingleProgramView(responseData);
+                    // This has to be decided before the update overwrites the details fields.
+                    bool keepEpisodeList = refreshRequestFlag && isEpisodeListShownFor(responseData);
+                    UpdateSingleProgramView(responseData, keepEpisodeList);
                     if (responseData.data != null && responseData.data.program != null)
                     {
                         RequestTVProgramEpisodeList(responseData.data.program.programUID);
+                        if (keepEpisodeList)
+                        {
+                            refreshEpisodeListWorker = _worker;
+                        }
                     }
                 }
                 else if (tvRequest.Response is EpisodeListView)
                 {
-                    updateBrowseListView(tvRequest.Response as EpisodeListView);
-                }
-
-                if (refreshRequestFlag == true)
+                    updateBrowseListView(tvRequest.Response as EpisodeListView, episodeToReselect);
+                }
+
+                if (keepListStateFlag == true)
                 {
                     dataModel.ListBoxAutoscrollType = previousAutoscrollType;
                 }
@@ -289,13 +306,13 @@
 
         /// <summary>
         /// Keeps only EpisodeDetailListItem entries; all other entries in the response are left
-        /// out. No entry is selected afterwards.
-        /// </summary>
-        private void updateBrowseListView(EpisodeListView response)
+        /// out. The entry for episodeToReselect is selected afterwards. If it is null or no longer
+        /// in the list, no entry is selected.
+        /// </summary>
+        private void updateBrowseListView(EpisodeListView response, TVProgramItem episodeToReselect)
         {
             dataModel.IsProgramDetailsView = true;
             List<object> listData = new List<object>();
-            TVProgramItem itemToSelect = null;
             TVProgram_LivingItemDisplayData currentlyPlayingItem = ItemDisplayAndPlayerBusinessLogic.Instance.getCurrentPlayItem<TVProgram_LivingItemDisplayData>();
             TVProgram_LivingItemDisplayData currentlyDisplayedItem = ItemDisplayAndPlayerBusinessLogic.Instance.getCurrentDisplayItem<TVProgram_LivingItemDisplayData>();
 
@@ -308,15 +325,60 @@
             }
 
             dataModel.CurrentListData = listData;
-            dataModel.SelectedTVItem = itemToSelect;
+            dataModel.SelectedTVItem = findEpisodeToReselect(listData, episodeToReselect);
+        }
+
+        /// <summary>
+        /// True if the details view already shows episodes of the program in the response. Only then
+        /// may the old list stay visible while the new episodes are being loaded.
+        /// </summary>
+        private bool isEpisodeListShownFor(SingleProgramView singleProgramView)
+        {
+            if (!dataModel.IsProgramDetailsView || singleProgramView.data == null || singleProgramView.data.program == null)
+            {
+                return false;
+            }
+            return dataModel.ProgramDetailsView_ItemId == singleProgramView.data.itemID
+                && dataModel.CurrentListData != null
+                && dataModel.CurrentListData.OfType<TVProgramItem>().Any();
+        }
+
+        /// <summary>
+        /// Returns the selected entry if it stands for an episode, otherwise null. In the details
+        /// view every entry is an episode; in the list view program entries are left out.
+        /// </summary>
+        private TVProgramItem getSelectedEpisode()
+        {
+            TVProgramItem selectedItem = dataModel.SelectedTVItem as TVProgramItem;
+            if (selectedItem != null && (dataModel.IsProgramDetailsView || selectedItem.IsSingleEpisode))
+            {
+                return selectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first new entry with the same episode UID. The IsSingleEpisode values have to
+        /// agree too, so that a program entry is not taken for its latest episode.
+        /// </summary>
+        private TVProgramItem findEpisodeToReselect(List<object> listData, TVProgramItem episodeToReselect)
+        {
+            if (episodeToReselect == null || episodeToReselect.EpisodeBroadcastUID == null)
+            {
+                return null;
+            }
+            return listData.OfType<TVProgramItem>().FirstOrDefault(itm =>
+                itm.IsSingleEpisode == episodeToReselect.IsSingleEpisode
+                && itm.EpisodeBroadcastUID == episodeToReselect.EpisodeBroadcastUID);
         }
 
         /// <summary>
         /// Program and episode entries missing their program or episode are left out. The program
         /// entry equal to the user's last selected program, compared by program UID, is selected
-        /// again. Any other entry becomes a label only if tryCreateBroadcastLabelItem returns one.
-        /// </summary>
-        private void updateBrowseListView(jData.broadcast.tv.BrowseListView response)
+        /// again, unless the entry for episodeToReselect is found; that one goes first. Any other
+        /// entry becomes a label only if tryCreateBroadcastLabelItem returns one.
+        /// </summary>
+        private void updateBrowseListView(jData.broadcast.tv.BrowseListView response, TVProgramItem episodeToReselect)
         {
             dataModel.IsProgramDetailsView = false;
             dataModel.updateCommonViewData(response);
@@ -361,7 +423,8 @@
             }
 
             dataModel.CurrentListData = listData;
-            dataModel.SelectedTVItem = itemToSelect;
+            // An episode that was selected before a refresh is more recent than the last program.
+            dataModel.SelectedTVItem = findEpisodeToReselect(listData, episodeToReselect) ?? itemToSelect;
             dataModel.setBreadcrumbs(response.breadcrumbs, breadcrumbClicked);
         }
         #endregion
@@ -569,6 +632,9 @@
         BackgroundWorker _worker = new BackgroundWorker();
         bool isRefreshRequestInProgress = false;
         bool launchNewRefreshRequestAfterPreviousRequestIsAnswered = false;
+        // The worker loading the episodes that complete a refresh of the details view, or null. Once
+        // another request is started, it no longer equals _worker and has no effect.
+        BackgroundWorker refreshEpisodeListWorker = null;
         int minimalDuration;
         bool useMinimalDurationFilter;
         #endregion
